When roles, role permissions and users are synced from the platform, each method spells out the full set of field values twice, once for updating a stored row and once for inserting a new one. The two lists have to agree. If a field is added or corrected in only one of them, updates and inserts drift apart, and the mistake shows only when that particular path runs. For these three record types, the values of a record should be stated in one place that serves both writes. Stored data, SQL, returned results and public signatures must stay exactly as they are.

The three methods I care about are the ones for role permissions, roles and users. Each has an update branch and an insert branch, and in each branch the SQL text is followed by a call to ClearParameters and then a run of AddParameter calls. Within one method the two runs are the same: same names, same model properties, same order.

For SysRoleAuthorize that run is nine parameters long, from RecordID through DataStatus. For SysUser it is eight, and for SysRoles it is six. So 23 bindings exist, and 46 are written out. Nothing ties the two copies together except the care of whoever touches them next.

The cost shows when a column changes. Suppose SysUser gains a field that the platform sends. Today I have to touch the update text, the insert text, the binding list under the update and the binding list under the insert. If I forget the last one, the insert names a parameter that nobody supplies, and the provider most likely rejects the statement. But that happens only for a user who is new to the local table, so a trial run against users that are already stored looks perfectly healthy.

The opposite slip is quieter. If someone corrects which model property feeds a parameter in one branch only, both statements still run. A new row then gets one value and the next sync of the same record writes another. No exception points at it, because both branches are valid on their own. That is the kind of drift I want to make impossible rather than merely unlikely.

The binding depends only on the operator and the model, not on which statement is about to run. RecordID is the match key in the update and a plain column in the insert, but it is bound identically in both. That makes the binding a natural unit to pull out: one private static method per record type, taking the DbOperator and the model, called BindSysRoleAuthorize, BindSysRoles and BindSysUser. Each branch keeps its own SQL and its own affected-row check, and calls the shared method between them.

I put ClearParameters inside these methods instead of leaving it at each call. Clearing and refilling belong together here: the lookup has just left its own RecordID on the operator, and forgetting to clear would leave a second one next to it. With the clearing at the top of the binding method, a caller cannot get that half wrong, and the set of parameters after the call is always exactly the set for that record type.

I consider a more ambitious shape, where a single helper receives a table name, a key column and a list of columns, and builds both statements itself. That would remove the repeated column names in the SQL as well. But it would replace readable statements with string assembly, and it would have to carry values of different kinds through one collection. The statements are easy to search for and compare as they stand, so I prefer to leave every SQL string untouched and remove only the repetition that has no reason to exist.

Another route is to let the branches only choose the SQL text and then bind and execute once afterwards. It also gets down to one binding list, but it means moving the write out of both branches and reshaping the surrounding blocks, including where the reader is closed and where the result is added. Extracting the binding gives the same guarantee with the control flow left alone, which makes it much easier to see that nothing else has moved.

I also think about one method for the three sync columns, LastUpdateTime, HaveUpdate and DataStatus, which all three record types share. It would save a few more lines, but it would split each record's values over two places again, and reading one record's list would mean following a second call. One complete list per record type is plainer, and it matches the column order of the insert text, so the two can be checked against each other by eye.

The timestamp deserves a moment. LastUpdateTime is bound as DateTime.Now in both branches today, evaluated while the parameters are being added, just before the write. Inside the binding method it is still evaluated at that point, once per written record, so each row keeps its own local time. I must not pass in a time taken once for the batch, since that would quietly change what is stored. The remark that this value does not come from the model moves along with the line it explains.

Take a user with RecordID "U1", UserAccount "ops01" and CPID "C1" that is already stored. At present the update branch clears the operator, adds eight parameters beginning with RecordID "U1", and runs the update. With BindSysUser the operator is cleared and receives the same eight in the same order, and the same update text runs. If "U1" is new instead, the insert branch does the same through the same method, and UserAccount "ops01" reaches the row by the same line of code. In both cases a positive row count adds a result with RecordID "U1" and the incoming model.ID.

A role permission behaves alike. For RecordID "A1" with RoleID "R1" and ModuleID "M1", the nine parameters are bound in the same order whether the row exists or not. The order hardly matters when the SQL uses named parameters, but keeping it means I need not rely on how the provider matches them. Each AddParameter call other than the one for LastUpdateTime also still receives the typed model property directly, so whatever overload or conversion applies today applies afterwards.

For callers nothing moves. The platform download tasks create an UpdateModelStateService and call UpdateSysRoleAuthorize, UpdateSysRoles and UpdateSysUser with a list of models, and those signatures stay as they are. The new methods are private, and since the class is partial I give them names specific to the record type so they are unlikely to clash with another part; a build settles that. Other record types in the class probably repeat their bindings too, and they can follow the same pattern later, but I keep this step to roles, role permissions and users.

A test should pin the equality of the two paths. For each of the three types, syncing a new record and reading the row back should give every field of the model; then syncing a changed model under the same RecordID should give every changed field and still one row. Changing all the fields matters, because a single altered name would not reveal a binding that is missing or crossed. Checking that each call returns one UploadResult with the right RecordID and ID covers the result side, and LastUpdateTime only needs to lie between the times taken before and after the call.

@@ -57,20 +57,7 @@
                                 // matching, is overwritten: LastUpdateTime from the clock and the
                                 // rest from the model.
                                 sql = "update SysRoleAuthorize set RoleID=@RoleID,ModuleID=@ModuleID,ModuleName=@ModuleName,ParentID=@ParentID,IsSystemDefault=@IsSystemDefault,LastUpdateTime=@LastUpdateTime,HaveUpdate=@HaveUpdate,DataStatus=@DataStatus where RecordID=@RecordID ";
-                                // The lookup's parameters are cleared, so RecordID has to be added
-                                // again for the update.
-                                oper.ClearParameters();
-                                oper.AddParameter("RecordID", model.RecordID);
-                                oper.AddParameter("RoleID", model.RoleID);
-                                oper.AddParameter("ModuleID", model.ModuleID);
-                                oper.AddParameter("ModuleName", model.ModuleName);
-                                oper.AddParameter("ParentID", model.ParentID);
-                                oper.AddParameter("IsSystemDefault", model.IsSystemDefault);
-                                // The timestamp is the local time of this write, not a value
-                                // carried by the model.
-                                oper.AddParameter("LastUpdateTime", DateTime.Now);
-                                oper.AddParameter("HaveUpdate", model.HaveUpdate);
-                                oper.AddParameter("DataStatus", model.DataStatus);
+                                BindSysRoleAuthorize(oper, model);
                                 // The result pairs the platform RecordID with model.ID, the ID
                                 // that came in, not the local ID from the lookup.
                                 if (oper.ExecuteNonQuery(sql) > 0)
@@ -87,16 +74,7 @@
                                 // inserts R on the first pass, then finds and updates it on the
                                 // second, so R is reported twice.
                                 sql = "insert into SysRoleAuthorize(RecordID,RoleID,ModuleID,ModuleName,ParentID,IsSystemDefault,LastUpdateTime,HaveUpdate,DataStatus) values(@RecordID,@RoleID,@ModuleID,@ModuleName,@ParentID,@IsSystemDefault,@LastUpdateTime,@HaveUpdate,@DataStatus)";
-                                oper.ClearParameters();
-                                oper.AddParameter("RecordID", model.RecordID);
-                                oper.AddParameter("RoleID", model.RoleID);
-                                oper.AddParameter("ModuleID", model.ModuleID);
-                                oper.AddParameter("ModuleName", model.ModuleName);
-                                oper.AddParameter("ParentID", model.ParentID);
-                                oper.AddParameter("IsSystemDefault", model.IsSystemDefault);
-                                oper.AddParameter("LastUpdateTime", DateTime.Now);
-                                oper.AddParameter("HaveUpdate", model.HaveUpdate);
-                                oper.AddParameter("DataStatus", model.DataStatus);
+                                BindSysRoleAuthorize(oper, model);
                                 // An insert that adds no row is left out of the result, just like
                                 // an update that changes none.
                                 if (oper.ExecuteNonQuery(sql) > 0)
@@ -148,13 +126,7 @@
                                 // Only RoleName, CPID and the three sync columns are refreshed;
                                 // RecordID stays the match key.
                                 sql = "update SysRoles set RoleName=@RoleName,CPID=@CPID,LastUpdateTime=@LastUpdateTime,HaveUpdate=@HaveUpdate,DataStatus=@DataStatus where RecordID=@RecordID ";
-                                oper.ClearParameters();
-                                oper.AddParameter("RecordID", model.RecordID);
-                                oper.AddParameter("RoleName", model.RoleName);
-                                oper.AddParameter("CPID", model.CPID);
-                                oper.AddParameter("LastUpdateTime", DateTime.Now);
-                                oper.AddParameter("HaveUpdate", model.HaveUpdate);
-                                oper.AddParameter("DataStatus", model.DataStatus);
+                                BindSysRoles(oper, model);
                                 // A row count of 0 adds no result, so such a role is simply
                                 // missing from the returned list.
                                 if (oper.ExecuteNonQuery(sql) > 0)
@@ -168,13 +140,7 @@
                                 // New roles are stored with the platform RecordID, which later
                                 // lookups rely on to find them.
                                 sql = "insert into SysRoles(RecordID,RoleName,CPID,LastUpdateTime,HaveUpdate,DataStatus) values(@RecordID,@RoleName,@CPID,@LastUpdateTime,@HaveUpdate,@DataStatus)";
-                                oper.ClearParameters();
-                                oper.AddParameter("RecordID", model.RecordID);
-                                oper.AddParameter("RoleName", model.RoleName);
-                                oper.AddParameter("CPID", model.CPID);
-                                oper.AddParameter("LastUpdateTime", DateTime.Now);
-                                oper.AddParameter("HaveUpdate", model.HaveUpdate);
-                                oper.AddParameter("DataStatus", model.DataStatus);
+                                BindSysRoles(oper, model);
                                 if (oper.ExecuteNonQuery(sql) > 0)
                                 {
                                     bl.Add(new UploadResult() { RecordID = model.RecordID, ID = model.ID });
@@ -360,15 +326,7 @@
                                 // The update rewrites account, name, password, CPID and the sync
                                 // columns in one statement.
                                 sql = "update SysUser set UserAccount=@UserAccount,UserName=@UserName,Password=@Password,CPID=@CPID,LastUpdateTime=@LastUpdateTime,HaveUpdate=@HaveUpdate,DataStatus=@DataStatus where RecordID=@RecordID ";
-                                oper.ClearParameters();
-                                oper.AddParameter("RecordID", model.RecordID);
-                                oper.AddParameter("UserAccount", model.UserAccount);
-                                oper.AddParameter("UserName", model.UserName);
-                                oper.AddParameter("Password", model.Password);
-                                oper.AddParameter("CPID", model.CPID);
-                                oper.AddParameter("LastUpdateTime", DateTime.Now);
-                                oper.AddParameter("HaveUpdate", model.HaveUpdate);
-                                oper.AddParameter("DataStatus", model.DataStatus);
+                                BindSysUser(oper, model);
                                 // Each user yields at most one result, from this update or the
                                 // insert below, never both.
                                 if (oper.ExecuteNonQuery(sql) > 0)
@@ -382,15 +340,7 @@
                                 // The insert writes the same columns as the update, plus RecordID,
                                 // so a new user row holds the same fields an updated one would.
                                 sql = "insert into SysUser(RecordID,UserAccount,UserName,Password,CPID,LastUpdateTime,HaveUpdate,DataStatus) values(@RecordID,@UserAccount,@UserName,@Password,@CPID,@LastUpdateTime,@HaveUpdate,@DataStatus)";
-                                oper.ClearParameters();
-                                oper.AddParameter("RecordID", model.RecordID);
-                                oper.AddParameter("UserAccount", model.UserAccount);
-                                oper.AddParameter("UserName", model.UserName);
-                                oper.AddParameter("Password", model.Password);
-                                oper.AddParameter("CPID", model.CPID);
-                                oper.AddParameter("LastUpdateTime", DateTime.Now);
-                                oper.AddParameter("HaveUpdate", model.HaveUpdate);
-                                oper.AddParameter("DataStatus", model.DataStatus);
+                                BindSysUser(oper, model);
                                 if (oper.ExecuteNonQuery(sql) > 0)
                                 {
                                     bl.Add(new UploadResult() { RecordID = model.RecordID, ID = model.ID });
@@ -550,5 +500,55 @@
             return bl;
         }
 
+        /// <summary>
+        /// 角色权限写入参数（新增与更新共用）
+        /// </summary>
+        private static void BindSysRoleAuthorize(DbOperator oper, SysRoleAuthorize model)
+        {
+            // The lookup's parameters are cleared, so RecordID has to be added again: it is the
+            // match key of the update and a column of the insert.
+            oper.ClearParameters();
+            oper.AddParameter("RecordID", model.RecordID);
+            oper.AddParameter("RoleID", model.RoleID);
+            oper.AddParameter("ModuleID", model.ModuleID);
+            oper.AddParameter("ModuleName", model.ModuleName);
+            oper.AddParameter("ParentID", model.ParentID);
+            oper.AddParameter("IsSystemDefault", model.IsSystemDefault);
+            // The timestamp is the local time of this write, not a value carried by the model.
+            oper.AddParameter("LastUpdateTime", DateTime.Now);
+            oper.AddParameter("HaveUpdate", model.HaveUpdate);
+            oper.AddParameter("DataStatus", model.DataStatus);
+        }
+
+        /// <summary>
+        /// 角色写入参数（新增与更新共用）
+        /// </summary>
+        private static void BindSysRoles(DbOperator oper, SysRoles model)
+        {
+            oper.ClearParameters();
+            oper.AddParameter("RecordID", model.RecordID);
+            oper.AddParameter("RoleName", model.RoleName);
+            oper.AddParameter("CPID", model.CPID);
+            oper.AddParameter("LastUpdateTime", DateTime.Now);
+            oper.AddParameter("HaveUpdate", model.HaveUpdate);
+            oper.AddParameter("DataStatus", model.DataStatus);
+        }
+
+        /// <summary>
+        /// 用户写入参数（新增与更新共用）
+        /// </summary>
+        private static void BindSysUser(DbOperator oper, SysUser model)
+        {
+            oper.ClearParameters();
+            oper.AddParameter("RecordID", model.RecordID);
+            oper.AddParameter("UserAccount", model.UserAccount);
+            oper.AddParameter("UserName", model.UserName);
+            oper.AddParameter("Password", model.Password);
+            oper.AddParameter("CPID", model.CPID);
+            oper.AddParameter("LastUpdateTime", DateTime.Now);
+            oper.AddParameter("HaveUpdate", model.HaveUpdate);
+            oper.AddParameter("DataStatus", model.DataStatus);
+        }
+
     }
 }
